The coupon popup tracks how much has been typed by counting key presses, not characters. A key that passes an empty string or more than one character leaves the count and the code out of step. Backspace can then throw on an empty code. Or it stops while characters are still shown, and OK then closes the popup without sending anything. The 20 limit can also be exceeded. Typing and deleting should stay consistent whatever a key passes, the limit should be 20 characters, and the code sent should be exactly what was typed.

Right now `Add` appends whatever string it receives to `m_Code` and increments `m_CurCursorPos` by one, whatever the string's length. The comment there says it plainly: the counter counts calls, not characters, and at most 20 calls are accepted. `OnDelete` trusts that counter. It returns only when `m_CurCursorPos <= 0`, otherwise it decrements it and removes one character from `m_Code`. `OnOk` also relies on the counter and treats `m_CurCursorPos == 0` as "nothing typed". The coupon keys call `Add` with their own name, so the input is whatever string a key object hands over. Nothing guarantees that it is exactly one character.

The two views of the input drift apart as soon as a call to `Add` is not exactly one character. Take `Add("")` followed by `OnDelete()`. Today `m_Code` stays "" while `m_CurCursorPos` becomes 1. `OnDelete` then passes its guard and calls `m_Code.Remove(-1)`, which throws `ArgumentOutOfRangeException`. A null string does the same, since `m_Code += null` leaves the code unchanged but still bumps the counter. The existing comment says `Remove` never gets -1, and that is only true while no `Add` is empty or null.

Now take `Add("AB")`. Today the label shows "AB" and the counter is 1. One `OnDelete` leaves "A" with the counter at 0. Further backspaces do nothing, because the guard sees 0. Pressing OK hides the popup without a request, even though "A" is on screen. The limit check is also on calls, so twenty multi-character keys produce a code far longer than 20 characters.

The cleanest fix is to make the string itself the source of truth. `m_Code.Length` is the only number that cannot lie about what was typed. I keep `m_CurCursorPos` because it is a field other code may someday read, and I set it to `m_Code.Length` after every change instead of incrementing or decrementing it. I also considered rejecting every string whose length is not one. That would quietly change what a legitimate multi-character key does, and it would not fix the counter logic itself.

`Add` now ignores null or empty strings outright, so nothing is counted that was not typed. It enforces the limit on characters through a named `MaxCodeLength` of 20. A string that would push the code past 20 characters is rejected whole rather than cut, so a key never lands half-typed. For ordinary single-character keys nothing changes: twenty presses still give twenty characters, and the twenty-first is still refused. `OnDelete` guards on `m_Code.Length == 0`, and in that case it also resets the counter to 0 so the two cannot stay apart. `OnOk` decides emptiness from `m_Code.Length == 0`, so an on-screen "A" is sent whenever Google login is connected.

The request in `SendCoupon` currently posts `m_CouponLabel.text` and relies on the label mirroring `m_Code`. Since `m_Code` is now the value that is counted, bounded and checked for emptiness, I post `m_Code` directly. What goes to the server is then exactly what the limit and the empty check looked at, and the label stays a pure display. In normal use the two strings are identical, so the field name and the value the server receives do not change. The comment describing the label mirroring has to be rewritten to match.

With the new lines, `Add("")` then `OnDelete()` leaves `m_Code` as "" and the counter at 0, with no exception. `Add("AB")` then `OnDelete()` leaves "A" with the counter at 1, and OK sends "A". With 18 characters typed, `Add("ABC")` is refused and the code stays at 18. `Add("AB")` fits exactly and gives 20. `Show` already clears the code, the counter and the label, and that stays correct because all three start at zero together.

A test should pin down several things. An empty or null `Add` followed by `OnDelete` must not throw. After any mix of `Add` and `OnDelete`, `m_CurCursorPos` should equal `m_Code.Length`. The limit should stop at exactly 20 characters for both single- and multi-character input. `OnOk` should start a request whenever `m_Code` is non-empty.

@@ -67,17 +67,25 @@
     {
 
     }
+    const int MaxCodeLength = 20;
+    // Always equal to m_Code.Length, so Add, OnDelete and OnOk agree on what was typed.
     int m_CurCursorPos;
     string m_Code = string.Empty;
     public void Add(string str)
     {
-        // m_CurCursorPos counts Add calls, not characters; at most 20 calls are accepted.
-        if (m_CurCursorPos >= 20)
+        // An empty key adds nothing; counting it would let OnDelete remove a character that
+        // was never typed.
+        if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+        // The limit is on characters, not calls; a key that does not fit is refused whole.
+        if (m_Code.Length + str.Length > MaxCodeLength)
         {
             return;
         }
         m_Code += str;
-        m_CurCursorPos++;
+        m_CurCursorPos = m_Code.Length;
         m_CouponLabel.text = m_Code;
     }
     public void OnOk()
@@ -97,7 +105,7 @@
             return;
         }
         // An empty code just closes the popup without a request.
-        if (m_CurCursorPos == 0)
+        if (m_Code.Length == 0)
         {
             Hide();
             return;
@@ -124,8 +132,9 @@
         {
             form.AddField("user_id", id);
         }
-        // Sends the label text, which mirrors m_Code after every Add and OnDelete.
-        form.AddField("code", m_CouponLabel.text);
+        // Sends m_Code, the same text that Add and OnDelete counted and bounded; the label
+        // only displays it.
+        form.AddField("code", m_Code);
 
         WWW ww = new WWW("https://lorvitia.example/json.php", form);
         // The request is awaited outside the try, since C# forbids yield return inside a try that
@@ -209,13 +218,14 @@
     public void OnDelete()
     {
         // Does nothing on empty input, so Remove never gets an index of -1.
-        if (m_CurCursorPos <= 0)
-        {
-            return;
-        }
-        m_CurCursorPos--;
+        if (m_Code.Length == 0)
+        {
+            m_CurCursorPos = 0;
+            return;
+        }
         // Removes exactly one character per call.
         m_Code = m_Code.Remove(m_Code.Length - 1);
+        m_CurCursorPos = m_Code.Length;
         m_CouponLabel.text = m_Code;
     }
 
